The typing handler for the Polymarket signer key mixes early returns with a nested branch, so it is hard to see that each keystroke ends in verification, a delayed complaint or nothing. Make those outcomes plain to read, with no change in behaviour.

Once the empty-value check has passed, OnSignerKeyChanged has three possible outcomes: verify, stay silent, or schedule a complaint. They are mutually exclusive, yet the code spells them as one block ending in a return, a second check with its own return, and then the scheduling as whatever is left over. The reader has to follow both exits to learn that scheduling happens only when CanVerify is false and Validate returns a message. ComplainAsync leans the other way: it leaves early on cancellation, then puts its real work inside a pattern-match block.

I want the handler to be a single if / else-if, with the complaint condition stated positively as Validate() being not null. In ComplainAsync I turn the match around, so that a key without a problem leaves early, just as a cancelled wait does, and marking the field and notifying become the straight-line ending. The comment about a well-formed key that cannot be verified yet still holds and belongs on the second condition.

The two Validate calls look redundant, and passing the message into ComplainAsync is tempting. I leave that alone: the second call judges the field as it is after the 700 ms wait, while the first judges it at the keystroke. Merging them could alter the result if the field changes without the wait being cancelled. The order also has to stay, with CanVerify asked first and Validate only when it is false.

Take "abc", assuming CanVerify is false and Validate returns a message: now and afterwards a new token source is created, and after an undisturbed pause KeyBad is set and one error appears. A value of three spaces returns at the trimmed-length check in both forms. When CanVerify is true, only VerifyAsync runs. Tests should pin down those cases, plus a well-formed key with CanVerify false, which must stay silent, and a second keystroke inside the pause, which must cancel the first complaint.

@@ -55,12 +55,11 @@
 		// A keystroke within 700 ms cancels this wait, and the method returns without notifying.
 		try { await Task.Delay(700, ct); }
 		catch (OperationCanceledException) { return; }
-		if (Validate() is { } problem)
-		{
-			// The field is marked bad only after the pause, not while the user is still typing.
-			KeyBad = true;
-			Notify("Not a private key", problem, NotificationType.Error);
-		}
+		if (Validate() is not { } problem)
+			return;
+		// The field is marked bad only after the pause, not while the user is still typing.
+		KeyBad = true;
+		Notify("Not a private key", problem, NotificationType.Error);
 	}
 
 	/// <summary>
@@ -80,15 +79,13 @@
 		if (value.Trim().Length == 0)
 			return;
 		if (CanVerify)
+			VerifyAsync();
+		// A well-formed key that cannot be verified yet draws no complaint.
+		else if (Validate() is not null)
 		{
-			VerifyAsync();
-			return;
+			_typing = new CancellationTokenSource();
+			ComplainAsync(_typing.Token);
 		}
-		// A well-formed key that cannot be verified yet draws no complaint.
-		if (Validate() is null)
-			return;
-		_typing = new CancellationTokenSource();
-		ComplainAsync(_typing.Token);
 	}
 
 	protected override void Load() => SignerKey = string.Empty;
